A double-D shape can draw its outline, but it cannot say how big that outline is or what lies inside it. The length of a flat is worked out only while the figure is being drawn, and the enclosed area and perimeter are not worked out at all. Code that needs hole area, cut length or a hit test has to repeat the geometry.

The shape should report its flat length, area and perimeter, and tell whether a given point is inside, honouring position and rotation. Sizes the shape considers invalid must not yield plausible numbers. The drawn figure must stay the same.

The shape holds two numbers, length and width, and everything else about the outline follows from them. Today the only place that derives anything is getFigure, which computes half the length of a flat as clearDistance, places four corners, rotates them and builds two lines and two arcs. The intermediate values are locals, so they vanish when the figure is returned. A caller gets raw length and width or a finished composite figure, with nothing in between.

That gap matters because the derived quantities are easy to get wrong. Someone wanting the open area of a hole might take length times width, which for 10 by 6 gives 60, or the circle area, about 78.54. Neither is right. The correct area for those values is about 56.175, and reaching it needs the same right triangle that getFigure already solves. The knowledge belongs with the shape, not with each consumer.

I want four answers from the class: the length of one flat, the enclosed area, the perimeter, and whether a point lies inside. The first three depend only on length and width. The last also depends on the shape origin and the angle, so it has to use the same rotation as the drawing, or the hit test and the picture could disagree on a rotated shape.

One alternative is to measure the result of getFigure, adding up lengths over the composite. I don't want that. It depends on what the figure classes can report, which I would have to check, and it builds several objects to recover numbers with a short closed form. Another is to copy the square root and the corner construction into the new methods. That leaves two definitions of one outline that can drift apart. I prefer to lift both calculations out of getFigure into private helpers and let drawing and measuring share them.

The square root helper keeps the exact expression used now, the square of half the length minus the square of half the width. I could factor it as a difference times a sum, which is slightly kinder to nearly equal values, but that could change the last bits of existing corner coordinates. Nobody needs that here, and keeping the arithmetic as it stands means the drawn corners come out identical.

The area splits neatly around the shape origin. Each flat forms a triangle with the origin, and each arc forms a circular sector. The two triangles together cover width times the clear distance, and the two sectors cover the squared radius times the sweep of one arc. The sweep is twice the arcsine of width over length. For length 10 and width 6 the triangles give 6 times 4, or 24, the sweep is about 1.287 radians, and the sectors give about 32.175. The sum is about 56.175.

The perimeter uses the same pieces. Each flat is twice the clear distance, so 8 for the example, and the two flats contribute 16. Two arcs of radius length/2 contribute length times the sweep, about 12.870. The total is about 28.870, below the full circumference of about 31.416, as it should be when two arcs are replaced by straight cuts. Under the present code, none of these three numbers can be asked for.

The point test has two conditions. The point must be no further than length/2 from the shape origin, and its distance from the centre line between the flats must not exceed width/2. For the second I use the vector from corner 1 to corner 0, taken after rotation. It runs at right angles to the flats and is width long, so the dot product with the offset is the wanted distance multiplied by width, and I compare its absolute value with half of width squared. That avoids asking the angle object for a sine or cosine, whose interface I would otherwise need to look up.

With the shape at the coordinate origin and no rotation, the point (0, 4) passes the circle test, since 16 is at most 25, but its dot product is 24 against a limit of 18, so it is outside. The point (0, 3) gives exactly 18 and counts as inside, because it sits on the flat. The point (4.5, 0) lies beyond the corners but within the arc, and both conditions accept it. A plain rectangle test between the corners would wrongly reject that one. After a quarter turn (0, 4) becomes an inside point, because the flats then stand upright.

Invalid sizes need a deliberate answer. If width exceeds length, the square root already yields NaN, but a negative length and width pair such as -10 and -6 squares away its signs and would produce a believable flat length of 8. So the measures check isValid first and return NaN, and the point test returns false. I prefer NaN to an exception because the square root already behaves that way for an impossible size, and because indexed parameters can leave an unchecked pair in the object. The private helpers themselves do not check, so getFigure keeps today's behaviour for such sizes, including the negative pair.

The other boundary is length equal to width. isValid accepts it, and the flats shrink to zero length. The arcsine of one is a quarter turn, so the sweep becomes pi, the triangles vanish, and the area and perimeter are those of the full circle. No special branch is needed. getFigure continues to add its two zero-length lines in that case; changing the drawn figure is outside this work.

Splitting getFigure also moves its comments, and some need care. The remark on the square root goes with the calculation. The corner comment leans on example values given just above it, so it must carry its own. It also calls the order clockwise, yet the listed coordinates run from top-left to bottom-left to bottom-right, which is counter-clockwise with v upward. Since that order becomes something two methods rely on, I correct the word. The remark that every later point derives from the rotated corners belongs with the drawing half.

Existing use stays compatible. The code that creates shapes with the constructor, and the pattern storage that writes getLength and getWidth under shapelength and shapewidth, both keep working as they do. Nothing is cached or stored, so a new length from setLength is reflected in the next measure. I give the area, perimeter and point test names that mention the profile, to lower the chance of clashing with the base class, though that still has to be checked there.

Tests should pin the 10 by 6 example with a small tolerance: flat length 8, area near 56.175, perimeter near 28.870. An equal pair should match the circle formulas, and a 6 by 10 shape and a negative pair should give NaN and reject every point. The point test deserves cases outside a flat, inside an arc bulge and outside the circle, repeated with a shifted origin and a rotation. Points exactly on a rotated outline are subject to rounding, so tests should step slightly to either side. Finally, the figure's corner coordinates should compare equal to those of today.

@@ -2,7 +2,9 @@
  * Outlines a circle of diameter length with two parallel flats cut width apart, centred on the
  * shape origin and rotated by the shape angle. isValid accepts only a positive length and width
  * with length at least width, which getFigure relies on. setIndexedParameters can overwrite both
- * values from a parameter map, and does not check them afterwards.
+ * values from a parameter map, and does not check them afterwards. getFlatLength, getProfileArea
+ * and getProfilePerimeter measure the same outline, and isPointInProfile tests a point against
+ * it. For a size that isValid rejects, the measures are NaN and no point is inside.
  */
 using System;
 
@@ -38,6 +40,13 @@
 		{
 			return this.width;
 		}
+		public virtual double getFlatLength()
+		{
+			// The length of one straight flat. For length 10 and width 6 this is 8.
+			if (!isValid())
+				return System.Double.NaN;
+			return 2.0 * getClearDistance();
+		}
 		public override double getShapeLength()
 		{
 			return this.length;
@@ -45,12 +54,33 @@
 		public override double getShapeWidth()
 		{
 			return this.width;
+		}
+		public virtual double getProfileArea()
+		{
+			// Seen from the shape origin, the outline splits into a triangle on each flat and a
+			// sector under each arc. For length 10 and width 6 this is 24 + 32.175 = 56.175.
+			if (!isValid())
+				return System.Double.NaN;
+			double radius = length / 2.0;
+			double triangles = width * getClearDistance();
+			double sectors = radius * radius * getArcSweep();
+			return triangles + sectors;
+		}
+		public virtual double getProfilePerimeter()
+		{
+			// Two flats and two arcs. For length 10 and width 6 this is 16 + 12.870 = 28.870.
+			if (!isValid())
+				return System.Double.NaN;
+			double flats = 4.0 * getClearDistance();
+			double arcs = length * getArcSweep();
+			return flats + arcs;
 		}
 		public override bool isValid()
 		{
 			// Valid means length > 0, width > 0 and length >= width. For example, (10, 6) passes
 			// and (6, 10) fails. Zero or NaN fails, because every comparison with NaN is false.
-			// Equal values pass and give flats of zero length.
+			// Equal values pass and give flats of zero length, so the area and the perimeter are
+			// those of the full circle.
 			int u0, cont1, cont2;
 			
 			u0 = 1;
@@ -74,6 +104,27 @@
 			return u0 != 0;
 		}
 		
+		public virtual bool isPointInProfile(PointUV point)
+		{
+			// Inside means at most length/2 from the shape origin and at most width/2 from the
+			// centre line between the flats. Points on the outline count as inside, up to rounding.
+			if (!isValid())
+				return false;
+			PointUV shapeOrigin = getShapeOrigin();
+			double du = point.u - shapeOrigin.u;
+			double dv = point.v - shapeOrigin.v;
+			double radius = length / 2.0;
+			if (!(du * du + dv * dv <= radius * radius))
+				return false;
+			// The vector from corner 1 to corner 0 is at right angles to the flats and width long,
+			// so the dot product is the distance from the centre line multiplied by width.
+			PointUV[] corners = getCorners();
+			double acrossU = corners[0].u - corners[1].u;
+			double acrossV = corners[0].v - corners[1].v;
+			double scaledOffset = du * acrossU + dv * acrossV;
+			return System.Math.Abs(scaledOffset) <= width * width / 2.0;
+		}
+		
 		public virtual void  setLength(double length)
 		{
 			this.length = length;
@@ -83,23 +134,38 @@
 		{
 			this.width = width;
 		}
-		public override FigureUV getFigure()
-		{
-			CompositeFigureUV returnValue = new CompositeFigureUV();
+		private double getClearDistance()
+		{
+			// Pythagoras gives half the flat's length. For length 10 and width 6, clearZone is 25
+			// - 9 = 16 and the result is 4. If width exceeds length, the square root of a
+			// negative number is NaN.
+			double clearZone = ((length / 2.0)*(length / 2.0)) - ((width / 2.0)*(width / 2.0));
+			return System.Math.Sqrt(clearZone);
+		}
+		private double getArcSweep()
+		{
+			// The angle in radians that one arc spans around the shape origin. For length 10 and
+			// width 6 it is about 1.287, and for equal values it is pi.
+			return 2.0 * System.Math.Asin(width / length);
+		}
+		private PointUV[] getCorners()
+		{
 			PointUV shapeOrigin = getShapeOrigin();
 			double dHalfWidth = width / 2.0;
-			// Pythagoras gives half the flat's length. For length 10 and width 6, clearZone is 25
-			// - 9 = 16 and clearDistance is 4. If width exceeds length, the square root of a
-			// negative number is NaN.
-			double clearZone = ((length / 2.0)*(length / 2.0)) - ((width / 2.0)*(width / 2.0));
-			double clearDistance = System.Math.Sqrt(clearZone);
-			// The corners run clockwise from top-left in the unrotated frame: (-c, +h), (-c, -h),
-			// (+c, -h), (+c, +h). With the example values these are (±4, ±3).
+			double clearDistance = getClearDistance();
+			// The corners run counter-clockwise from top-left in the unrotated frame: (-c, +h),
+			// (-c, -h), (+c, -h), (+c, +h). For length 10 and width 6 these are (±4, ±3).
 			PointUV[] controlPts = new PointUV[]{new PointUV(shapeOrigin.u - clearDistance, shapeOrigin.v + dHalfWidth), new PointUV(shapeOrigin.u - clearDistance, shapeOrigin.v - dHalfWidth), new PointUV(shapeOrigin.u + clearDistance, shapeOrigin.v - dHalfWidth), new PointUV(shapeOrigin.u + clearDistance, shapeOrigin.v + dHalfWidth)};
-			// The rotation is about the shape origin, so it leaves that point fixed. Every later
-			// point is derived from the rotated corners.
+			// The rotation is about the shape origin, so it leaves that point fixed.
 			TransformUV xform = TransformUV.newRotationAboutPoint(getAngle(), shapeOrigin);
-			controlPts = xform.transform(controlPts);
+			return xform.transform(controlPts);
+		}
+		public override FigureUV getFigure()
+		{
+			CompositeFigureUV returnValue = new CompositeFigureUV();
+			// The corners come already rotated, and every later point is derived from them. The
+			// example below is again length 10 and width 6.
+			PointUV[] controlPts = getCorners();
 			LineUV line1 = new LineUV(controlPts[1], controlPts[2]);
 			LineUV line2 = new LineUV(controlPts[3], controlPts[0]);
 			PointUV arc1Center = new PointUV((controlPts[1].u + controlPts[2].u) / 2.0, (controlPts[1].v + controlPts[2].v) / 2.0);
@@ -120,7 +186,8 @@
 		}
 		public override void setIndexedParameters(HashMap indexedParameters)
 		{
-			// The base parameters are applied before length and width.
+			// The base parameters are applied before length and width. The new pair is not checked
+			// here; if isValid rejects it, the measures answer NaN.
 			base.setIndexedParameters(indexedParameters);
 			
 			System.Object lengthValue;
